The Reclamos UI tests spell out the same user steps again and again. Each test logs in with the same document and password, written out as literals. Opening the upload page from the type page is always the same two taps. The "Documentación agregada" confirmation is asserted and closed in several places, and once it is closed without being checked at all. The same four-byte text file is typed out three times. I'd like these repeated steps said once, so each test reads as the scenario it drives. Where a step is shared, it should check the same things every time it runs.

Every test in this class starts with `IniciarSesion("23456789", "Gomez2024")`, five times in all. The last test then repeats "23456789" in `Estado.CuentaPorDocumento("23456789")` to read the account's address back from the server. Nothing ties those literals together. If the account under test changes, six places must change in step, and the lookup in the sending test could quietly end up reading another account. I want the document and the password named once and used both for logging in and for the server lookup. I also want a small helper that performs the login, so each test starts with one intent-revealing line.

Three tests attach documents, and they all reach the upload page the same way. They tap `tipos.AdjuntarArchivosCommand` and then fetch `Vm<SubirDocumentoReclamoViewModel>()` to tap either the gallery or the storage command. The pair appears four times. None of those places checks that the upload page actually opened before its view model is fetched. The rest of the file already does that for the other pages: `AbrirReclamos` ends with `En<ReclamosPage>()` and `AbrirTipos` with `En<TipoReclamoPage>()`.

A helper that taps the attach command, asserts `En<SubirDocumentoReclamoPage>()` and returns the upload view model closes that gap. It also turns each pair into a single line like `Tocar(Adjuntar(tipos).AccederGaleriaCommand)`. I make it static, like `AbrirReclamos` and `AbrirTipos`, because it only uses `Tocar`, `En` and `Vm`, which those static helpers already call.

One tap in the unsupported-file test deliberately does not go through this helper. That is the third section, where the user gave up on a `.txt` and is still on the upload page. There the test taps `Vm<SubirDocumentoReclamoViewModel>().AccederAlmacenamientoCommand` directly, and that must stay as it is. Routing it through the attach command would change the scenario being tested.

Two tests open the type page and immediately choose a type. They do it with `AbrirTipos()` followed by `Escribir(() => tipos.Tipo = tipos.TiposReclamos[n])`, with `n` being 2 in the gallery test and 0 in the files test. I add a helper that does both and takes the index. I keep `AbrirTipos` as it is, because the type-listing test has to see the page before any type is chosen: it asserts `DescripcionVisible` is false first. The sending test cannot use the new helper either. It fills in a custom address on the Reclamos page and sets `Solicitud` together with `Tipo` in one `Escribir`, so it stays as written.

The new helper is an instance method rather than a static one. `Escribir`, like `Alerta`, `Responder` and `Estado`, is only ever called from instance methods in this class, and I should not assume it is static. An instance method can call the static `AbrirTipos` without trouble. The same reasoning makes the login helper and the confirmation helper instance methods.

The confirmation alert is where the repetition is least consistent. The gallery test and the files test, twice, do `Assert.Equal("Documentación agregada", Alerta().Titulo)` followed by `Responder(true)`. The sending test only has a comment saying that `Responder(true)` closes the "Documentación agregada" alert that follows the PDF, and it never checks the title. If the PDF pick there ever raised a different alert, such as the unsupported-document prompt, that `Responder(true)` would press its accept button. The test would carry on from the wrong state.

I give the check-and-close pair one helper and use it in all four places. The sending test then checks the title like the others do, which tightens it and loosens nothing. The comment in the gallery test still explains that "Finalizar" uploads both pages. I reword it so it no longer says the next `Responder(true)` closes the alert, since that call now lives inside the helper.

The text file used for the unsupported-type path is written inline as `[0x68, 0x6F, 0x6C, 0x61]` three times in one test. The app only looks at the extension, so the bytes never matter. Typing them out three times suggests they might differ between picks, and they do not. A static field next to `Png` and `Pdf` says they are the same every time. Its comment can explain that the `.txt` extension is what gets the file rejected.

A concrete case shows the change in the files test. Today the first attachment runs `Tocar(tipos.AdjuntarArchivosCommand)`, then `Tocar(Vm<SubirDocumentoReclamoViewModel>().AccederAlmacenamientoCommand)`, then `Elegir("archivos", "constancia.pdf", Pdf)`, then the title assert and `Responder(true)`. With the helpers it runs `Tocar(Adjuntar(tipos).AccederAlmacenamientoCommand)`, the same `Elegir`, and `CerrarDocumentacionAgregada()`.

The taps and answers reach the app in exactly the same order. The only addition is the `En<SubirDocumentoReclamoPage>()` check between the two taps. That check must pass, because the following `Elegir` already asserts that the app asked for the "archivos" picker, and only the upload page opens it.

In the sending test, today's `Elegir("archivos", "factura.pdf", Pdf)` is followed by a bare `Responder(true)`. With the new lines it is followed by `CerrarDocumentacionAgregada()`. That still answers true once, but only after asserting that the open alert is titled "Documentación agregada". The next step, `Tocar(tipos.EnviarReclamoCommand)`, and its "Reclamo enviado" alert are unaffected.

The upload-page check assumes each attach tap really does land on the upload page. In the files test the second attachment starts from the type page. The first upload returned there: the test reads `Vm<TipoReclamoViewModel>().DocumentosAdjuntos` right after it, and the gallery test asserts the app goes back to the same `TipoReclamoViewModel`. So `En<SubirDocumentoReclamoPage>()` after the second attach tap holds as well. In the sending test the attach tap comes straight after choosing the type, on the type page, just as in the other two.

What the tests observe stays the same apart from the two added checks: the upload-page check inside the attach helper and the title check in the sending test. Document counts, the stored pages and their formats, the reclamo fields, the account address and the session values are asserted exactly as before. No assertion is dropped or relaxed, and the login uses the same credentials as before, now through named constants.

I place the new helpers beside the existing ones. Login comes before `AbrirReclamos`, the type-choosing and attach helpers follow `AbrirTipos`, and the confirmation helper sits after `Elegir`. That way the bottom of the class reads as the vocabulary of user steps the tests are written in.

@@ -28,6 +28,18 @@
     /// with what the server stored.
     /// </summary>
     static readonly byte[] Pdf = "%PDF-1.4\n%%EOF\n"u8.ToArray();
+    /// <summary>
+    /// A four-byte text file: its .txt extension is what the app rejects, so the content only has
+    /// to be the same every time it is picked.
+    /// </summary>
+    static readonly byte[] Txt = [0x68, 0x6F, 0x6C, 0x61];
+
+    /// <summary>
+    /// The account every test logs in with. Its address prefills the form, and the sending test
+    /// reads it back from the server by this same document.
+    /// </summary>
+    const string DocumentoCuenta = "23456789";
+    const string ClaveCuenta = "Gomez2024";
 
     /// <summary>
     /// The address form is filled from the account. Clearing three fields gives three inline
@@ -36,7 +48,7 @@
     [Fact]
     public void ElDomicilioSaleDeLaCuentaYPideProvinciaLocalidadYCalle()
     {
-        IniciarSesion("23456789", "Gomez2024");
+        Entrar();
         var vm = AbrirReclamos();
 
         // Mi Cuenta was not opened: the account is loaded for the form.
@@ -57,7 +69,7 @@
     [Fact]
     public void SiguienteMuestraLosTiposDelServidorYLasConsideracionesDelElegido()
     {
-        IniciarSesion("23456789", "Gomez2024");
+        Entrar();
         var vm = AbrirTipos();
 
         // The descriptions are compared element by element, so the app must list the server's
@@ -77,12 +89,10 @@
     [Fact]
     public void LaGaleriaSubeDosPaginasComoUnDocumento()
     {
-        IniciarSesion("23456789", "Gomez2024");
-        var tipos = AbrirTipos();
-        Escribir(() => tipos.Tipo = tipos.TiposReclamos[2]);
-        Tocar(tipos.AdjuntarArchivosCommand);
-
-        Tocar(Vm<SubirDocumentoReclamoViewModel>().AccederGaleriaCommand);
+        Entrar();
+        var tipos = AbrirTipoElegido(2);
+
+        Tocar(Adjuntar(tipos).AccederGaleriaCommand);
         // After the first image, an alert offers "Agregar nueva página" as its cancel button.
         // Responder(false) picks that button, so the next pick becomes page 2.
         Elegir("galería", "factura-1.png", Png);
@@ -90,11 +100,10 @@
         Responder(false);
         Elegir("galería", "factura-2.jpg", [0xFF, 0xD8, 0xFF, 0xD9]);
         Assert.Equal("Finalizar", Alerta().Aceptar);
-        // On the second image, "Finalizar" (accept) uploads both pages; the next Responder(true)
-        // closes the "Documentación agregada" alert.
-        Responder(true);
-        Assert.Equal("Documentación agregada", Alerta().Titulo);
-        Responder(true);
+        // On the second image, "Finalizar" (accept) uploads both pages, and the "Documentación
+        // agregada" alert follows.
+        Responder(true);
+        CerrarDocumentacionAgregada();
 
         // Both pages make up one document, named after the first file. Pages are numbered from 1,
         // and each page's format is taken from its extension.
@@ -111,16 +120,13 @@
     [Fact]
     public void LosArchivosSubenUnPdfYUnoNoSoportadoNoSeSube()
     {
-        IniciarSesion("23456789", "Gomez2024");
-        var tipos = AbrirTipos();
-        Escribir(() => tipos.Tipo = tipos.TiposReclamos[0]);
-
-        Tocar(tipos.AdjuntarArchivosCommand);
-        Tocar(Vm<SubirDocumentoReclamoViewModel>().AccederAlmacenamientoCommand);
+        Entrar();
+        var tipos = AbrirTipoElegido(0);
+
+        Tocar(Adjuntar(tipos).AccederAlmacenamientoCommand);
         // A PDF raises no page prompt: the confirmation alert comes straight after the pick.
         Elegir("archivos", "constancia.pdf", Pdf);
-        Assert.Equal("Documentación agregada", Alerta().Titulo);
-        Responder(true);
+        CerrarDocumentacionAgregada();
         var documento = Assert.Single(Estado.Documentos.Values);
         Assert.Equal((1, "pdf"), (documento.Paginas.Single().NumeroPagina, documento.Paginas.Single().Formato));
         Assert.Equal(Pdf, documento.Paginas[0].Datos);
@@ -128,15 +134,14 @@
 
         // An unsupported file offers another one ("Agregar nuevo documento") or to give up ("Finalizar"): giving up
         // sends nothing and stays on the page.
-        Tocar(tipos.AdjuntarArchivosCommand);
-        Tocar(Vm<SubirDocumentoReclamoViewModel>().AccederAlmacenamientoCommand);
-        Elegir("archivos", "nota.txt", [0x68, 0x6F, 0x6C, 0x61]);
+        Tocar(Adjuntar(tipos).AccederAlmacenamientoCommand);
+        Elegir("archivos", "nota.txt", Txt);
         Assert.Equal(("Este tipo de documento no está soportado. Selecciona otro documento.", "Agregar nuevo documento"),
             (Alerta().Mensaje, Alerta().Aceptar));
         // "Agregar nuevo documento" opens the picker again, which the next Elegir checks through
         // ArchivoPedido.
         Responder(true);
-        Elegir("archivos", "nota.txt", [0x68, 0x6F, 0x6C, 0x61]);
+        Elegir("archivos", "nota.txt", Txt);
         Assert.Equal("Finalizar", Alerta().Cancelar);
         // Responder(false) picks "Finalizar". The document count stays at one and the app remains
         // on the upload page.
@@ -151,10 +156,9 @@
         // Responder(false) here picks "Agregar nueva página". The unsupported file that follows is
         // then given up on, and only the png page is sent.
         Responder(false);
-        Elegir("archivos", "nota.txt", [0x68, 0x6F, 0x6C, 0x61]);
-        Responder(false);
-        Assert.Equal("Documentación agregada", Alerta().Titulo);
-        Responder(true);
+        Elegir("archivos", "nota.txt", Txt);
+        Responder(false);
+        CerrarDocumentacionAgregada();
         Assert.Equal("png", Estado.Documentos.Values.Last().Paginas.Single().Formato);
         // With two documents the counter text switches to the plural form.
         Assert.Equal("Se han agregado 2 documentos.", Vm<TipoReclamoViewModel>().DocumentosAdjuntos);
@@ -163,7 +167,7 @@
     [Fact]
     public void EnviarGuardaElReclamoYElDomicilioYVuelveAlPerfil()
     {
-        IniciarSesion("23456789", "Gomez2024");
+        Entrar();
         var domicilio = AbrirReclamos();
         Escribir(() =>
         {
@@ -175,11 +179,9 @@
         Tocar(domicilio.ContinuarCommand);
         var tipos = Vm<TipoReclamoViewModel>();
         Escribir(() => { tipos.Tipo = tipos.TiposReclamos[2]; tipos.Solicitud = "La factura muestra mi domicilio actual"; });
-        Tocar(tipos.AdjuntarArchivosCommand);
-        Tocar(Vm<SubirDocumentoReclamoViewModel>().AccederAlmacenamientoCommand);
+        Tocar(Adjuntar(tipos).AccederAlmacenamientoCommand);
         Elegir("archivos", "factura.pdf", Pdf);
-        // This closes the "Documentación agregada" alert that follows the PDF.
-        Responder(true);
+        CerrarDocumentacionAgregada();
 
         Tocar(tipos.EnviarReclamoCommand);
         var reclamo = Assert.Single(Estado.Reclamos);
@@ -196,11 +198,14 @@
         Assert.Equal(Estado.Documentos.Keys, reclamo.Documentos);
         // Sending also updates the account's address on the server and in App.Sesion. The session
         // holds IdProvincia as the string "12446", while the server holds the number.
-        var cuenta = Estado.CuentaPorDocumento("23456789").Domicilio;
+        var cuenta = Estado.CuentaPorDocumento(DocumentoCuenta).Domicilio;
         Assert.Equal(("San Martín", "1402", "2", "A", "Godoy Cruz", 12446),
             (cuenta.Calle, cuenta.Numero, cuenta.Piso, cuenta.Depto, cuenta.Localidad, cuenta.IdProvincia));
         Assert.Equal(("San Martín", "12446"), Dispositivo.EnUI(() => (App.Sesion.Calle, App.Sesion.IdProvincia)));
     }
+
+    /// <summary>Logs in with the account whose address the Reclamos form starts from.</summary>
+    void Entrar() => IniciarSesion(DocumentoCuenta, ClaveCuenta);
 
     /// <summary>The Menu tab, then its Reclamos row.</summary>
     static ReclamosViewModel AbrirReclamos()
@@ -221,6 +226,22 @@
         Tocar(AbrirReclamos().ContinuarCommand);
         En<TipoReclamoPage>();
         return Vm<TipoReclamoViewModel>();
+    }
+
+    /// <summary>The type page with the type at <paramref name="indice"/> already chosen.</summary>
+    TipoReclamoViewModel AbrirTipoElegido(int indice)
+    {
+        var tipos = AbrirTipos();
+        Escribir(() => tipos.Tipo = tipos.TiposReclamos[indice]);
+        return tipos;
+    }
+
+    /// <summary>The attach button on the type page, which has to open the upload page.</summary>
+    static SubirDocumentoReclamoViewModel Adjuntar(TipoReclamoViewModel tipos)
+    {
+        Tocar(tipos.AdjuntarArchivosCommand);
+        En<SubirDocumentoReclamoPage>();
+        return Vm<SubirDocumentoReclamoViewModel>();
     }
 
     /// <summary>The user picks a file (written to the phone's folder) in the picker that the app opened.</summary>
@@ -236,4 +257,11 @@
         // upload.
         Calma();
     }
+
+    /// <summary>Checks that the upload was confirmed, then closes the confirmation alert.</summary>
+    void CerrarDocumentacionAgregada()
+    {
+        Assert.Equal("Documentación agregada", Alerta().Titulo);
+        Responder(true);
+    }
 }
